The shell creature's top-down attack misjudges whether it faces its target in a few positions. With the target directly above or below, or lying exactly toward world back, or with the creature itself tilted, the facing check can keep failing, so the creature goes on turning and never strikes. When it is set to rotate while attacking, the same positions can swing it toward an unrelated heading or tip it over. Facing should depend only on heading about the vertical axis. A target with no heading should count as faced, and turning during the attack should never add tilt.

The task has to answer one question twice: which way is the target, and how far is the creature from looking that way. RotateTowardTarget asks it before the strike, and the m_rotateWhileAttacking branch asks it on every frame of the strike. Both flatten the target to the creature's height, normalise the offset and feed it to Quaternion.FromToRotation from Vector3.forward. The comment beside the first one says only yaw matters, and that is the right intent. The arithmetic does not keep to it.

The first weakness is FromToRotation itself. It returns some rotation that carries one vector onto another, which for two horizontal vectors is a pure yaw unless they point in opposite directions. Then every horizontal and vertical axis at right angles to them is equally valid, and the inputs do not say which one to use. That happens when the target lies exactly toward world back, whatever the creature's own facing is, because the start vector is the world's forward and not the creature's.

Take a creature at the origin with a yaw of 180 degrees and a target at (0, 0, -4). It is looking straight at the target. If the library settles on the x axis for the half turn, the target rotation is a creature on its back, and Quaternion.Angle between that and the real rotation is 180, far above the default tolerance of 5. The check fails although the aim is perfect, and no amount of yaw can make it pass. If the library picks the y axis the result is right, but I do not want the attack to depend on that choice.

The second weakness is a target straight above or below. After flattening, the offset is zero, its normalised form is zero too, and there is no heading at all. FromToRotation then most likely hands back no rotation, which means world forward. A creature with a yaw of 90 degrees would measure an error of 90 against a direction that has nothing to do with the target, ask SetDirection to steer along a zero vector, and measure the same thing next frame. During the strike, the same input would drag it round to world forward.

The third is tilt. Quaternion.Angle compares whole orientations, so pitch and roll count toward the error. A creature pitched by 10 degrees whose heading is exactly right still measures 10 against 5 and is refused. Whether anything in the game tilts this creature probably depends on its movement setup, which I would have to check, but the tolerance is meant for aim and should not be spent on lean.

All three go away if I stop building a target rotation and measure a signed heading error instead. I flatten both the creature's forward vector and the offset to the target, and take Vector3.SignedAngle between them about world up. For an upright creature this has the same size as the old angle between two yaws, so ordinary cases keep their outcome: 4 degrees still passes against 5, and 5 still fails because the comparison stays strict. In the world-back example the error is 0 and the strike can begin. In the tilted example it is also 0.

The obvious smaller step is to swap FromToRotation for Quaternion.LookRotation with world up. That settles the half-turn axis, but it leaves the zero offset needing its own handling and still counts tilt through Quaternion.Angle. Vector3.forward as a fallback for a zero offset would be no better than today, since it is just as unrelated to the target. One signed number serves both phases and has no degenerate axis to pick.

For the missing heading I need a decision, not just a guard. Before the strike, a target directly overhead or underfoot cannot be faced any better than it already is, so it counts as faced and the attack starts from the current heading. During the strike, the creature simply holds its heading until the target moves off to a side. I treat a horizontal offset below 0.01 units as no heading, because at that range the direction is mostly noise and would flip from frame to frame. An offset of 0.02 still gives a normal heading.

The turn during the attack keeps its limit of angularSpeed times deltaTime. I clamp the signed error to that step on both sides and apply it as a rotation about world up in front of the current rotation. With 120 degrees per second and a frame of 0.02 seconds, an error of 90 gives a step of 2.4, and an error of -1 gives a step of -1, so it does not overshoot. If the target is exactly behind the creature, SignedAngle gives a positive 180, so it turns one definite way and the next frame continues from 177.6.

This has one consequence worth stating plainly. Today the rotation toward a level target gradually straightens a tilted creature while it attacks. Turning about world up leaves that tilt as it was, neither adding nor removing any. I think that is correct for something whose job is aiming, and an upright creature sees no difference. The steering request before the strike still receives a normalised horizontal direction, so SetDirection gets the same kind of value as before, only never a zero one.

Both phases should read the heading from one place, so that the overhead rule and the flattening cannot drift apart. The tolerance field keeps its name, type and default, since its value is serialised in behaviour trees, but it deserves a comment saying that it is a heading error. The description at the top of the class also speaks of a general facing error, and it needs to name the vertical axis and the case of a target without a heading.

Tests should pin a target toward world back with the creature at a yaw of 180, expecting the facing check to pass at once, and a target directly overhead with a yaw of 90, expecting the strike to start with the heading unchanged. A pitch of 10 with a correct heading should pass as well. For the attack phase, I would check one frame's step with the error above the limit, below it and at exactly 180, confirming that pitch and roll stay put.

@@ -2,8 +2,9 @@
  * Behavior-tree task in which a shell creature turns to its target and performs the ShellWeapon's
  * secondary attack. OnStart takes the creature off navmesh following, makes it a steering obstacle
  * and turns off neighbour collision, and OnEnd puts these back. OnUpdate first steers until the
- * facing error is under m_minLookAt and then sends one secondary input. After that it sends empty
- * inputs each frame, optionally turning toward the target, and succeeds when the weapon reports
+ * heading error about the vertical axis is under m_minLookAt and then sends one secondary input. A
+ * target straight above or below has no heading and counts as faced. After that it sends empty
+ * inputs each frame, optionally yawing toward the target, and succeeds when the weapon reports
  * the attack finished. A missing target ends with Success; failing CanContinueAttack ends with
  * Failure.
  */
@@ -18,11 +19,17 @@
 {
     public class ShellTopDownAttack : WeaponAttack<ShellWeapon>
     {
+        // Heading error in degrees about the vertical axis below which the attack may start. The
+        // creature's own tilt does not count toward it.
         [SerializeField]
         private float m_minLookAt = 5f;
 
         [SerializeField]
         private bool m_rotateWhileAttacking;
+
+        // Horizontal distance under which the target is treated as straight above or below, where
+        // the direction to it is zero or mostly noise.
+        private const float MIN_HEADING_DISTANCE = 0.01f;
 
         private bool m_attacked;
 
@@ -42,13 +49,14 @@
         /// </summary>
         private bool RotateTowardTarget()
         {
-            Vector3 point = Target.transform.position;
-            // The target is flattened to the creature's height so only yaw matters.
-            point.y = transform.position.y;
-            Vector3 direction = (point - transform.position).normalized;
-            Quaternion targetRotation = Quaternion.FromToRotation(Vector3.forward, direction);
+            // There is nothing to turn to, so the attack may start from the current heading.
+            if (!TryGetHeadingToTarget(out Vector3 direction))
+            {
+                return true;
+            }
+
             // Already within tolerance, e.g. 4° against 5°, so no steering request is made.
-            if (Quaternion.Angle(transform.rotation, targetRotation) < m_minLookAt)
+            if (IsFacing(direction))
             {
                 return true;
             }
@@ -56,7 +64,7 @@
             MovementLogic.SetDirection(direction);
             // True only if SetDirection already turned the transform inside the tolerance within
             // this call.
-            return Quaternion.Angle(transform.rotation, targetRotation) < m_minLookAt;
+            return IsFacing(direction);
         }
 
         /// <summary>
@@ -97,14 +105,7 @@
             MovementLogic.SetTargetRotation(0f, true);
             if (m_rotateWhileAttacking)
             {
-                Vector3 point = Target.position;
-                point.y = transform.position.y;
-                Quaternion targetRotation =
-                    Quaternion.FromToRotation(Vector3.forward, (point - transform.position).normalized);
-                // The per-frame turn is limited to angularSpeed × deltaTime, e.g. 120°/s × 0.02 s
-                // = 2.4°.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation,
-                    MovementLogic.Agent.angularSpeed * Time.deltaTime);
+                YawTowardTarget();
             }
 
             // True while the weapon still has the attack running.
@@ -127,5 +128,57 @@
             MovementLogic.SteeringLogic.SetObstacle(false);
             MovementLogic.DisableNeighborCollision = false;
         }
+
+        /// <summary>
+        /// turn the entity toward the target by one frame's step while the attack is running
+        /// </summary>
+        private void YawTowardTarget()
+        {
+            // The current heading is held while the target is straight above or below.
+            if (!TryGetHeadingToTarget(out Vector3 direction))
+            {
+                return;
+            }
+
+            // The per-frame turn is limited to angularSpeed × deltaTime, e.g. 120°/s × 0.02 s
+            // = 2.4°.
+            float maxStep = MovementLogic.Agent.angularSpeed * Time.deltaTime;
+            float step = Mathf.Clamp(GetHeadingError(direction), -maxStep, maxStep);
+            // Turning about world up can neither add tilt nor remove it.
+            transform.rotation = Quaternion.AngleAxis(step, Vector3.up) * transform.rotation;
+        }
+
+        /// <summary>
+        /// get the normalized horizontal direction to the target, false if there is none
+        /// </summary>
+        private bool TryGetHeadingToTarget(out Vector3 direction)
+        {
+            direction = Target.position - transform.position;
+            // Height is dropped so only yaw matters.
+            direction.y = 0f;
+            if (direction.sqrMagnitude < MIN_HEADING_DISTANCE * MIN_HEADING_DISTANCE)
+            {
+                direction = Vector3.zero;
+                return false;
+            }
+
+            direction.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// signed angle in degrees about world up from the entity's heading to the direction
+        /// </summary>
+        private float GetHeadingError(Vector3 direction)
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            return Vector3.SignedAngle(forward, direction, Vector3.up);
+        }
+
+        private bool IsFacing(Vector3 direction)
+        {
+            return Mathf.Abs(GetHeadingError(direction)) < m_minLookAt;
+        }
     }
 }
